The medication day factory creates, finds and reloads rows one primary key at a time. Code that holds several keys has to write its own loop and decide each time what to do with repeated keys and with keys that have no row.

Callers should be able to create, find or reload a whole set of days by key in one call. A repeated key must be refused on create before any object is made, and must be looked up only once otherwise. Callers must be able to tell which keys had no row. The existing single-key calls stay as they are.

The factory addresses rows by their single key column, MedicationDayUid. CreateObject, ReplaceObject and FindObject each wrap one Guid in a one-element array and hand it to the base class. That is fine for one day, but medication days are naturally handled in groups, and nothing here accepts a group of keys. A caller with seven keys writes seven calls or a loop.

The loop is not the real cost. The cost is the decisions around it. If a key appears twice in the input, a naive create loop asks the base class for the same key twice, and whatever happens then happens after some objects already exist in the context. A naive reload loop fetches the same row twice. For a key without a row, the comment in FindObject says only that the base class decides the result, so every caller has to work that out alone. These answers belong in one place, next to the single-key methods.

I want three set operations that mirror the three existing ones: CreateDays, ReplaceDays and FindDays. I build them on the factory's own CreateObject, ReplaceObject and FindObject instead of calling the base class again, so the way a Guid becomes a key array stays written once. It also means a set call does to each key exactly what the single call does, including the difference between finding a row and fetching it afresh.

The obvious alternative is one query that matches all the keys. FindWithLimit shows that the base class takes a qualifier, so it could be attempted. I prefer not to. It would need a condition that grows with the number of keys, it would still need a second step to work out which keys came back empty, and it has no clear counterpart for the reload case. A lookup by key may also be answered from the context without a query, though that has to be checked in the base class. The price is that the set calls save no round trips: each distinct key is still its own lookup. That is acceptable for the handful of days I expect, and the summary comments should not promise anything faster.

The return types differ on purpose. For create, every key yields an object and repeats are refused, so a list in key order lines up position by position with the input. For find and reload, some keys may yield nothing, so a list would either hide the gap or hold nulls that everyone must test for. A dictionary from key to day is clearer: a key that is absent had no row, and ContainsKey answers the question directly.

Repeats also deserve different treatment. On create, a repeated key is almost certainly a mistake, because two days cannot share a primary key, so it should raise an ArgumentException that names the key. On find and reload a repeat is harmless, since the second lookup can only concern the same row, so it is dropped quietly. One helper can read the keys for both, with a flag saying whether repeats are allowed.

Take the input A, B, A, where A and B are two different Guids. Today a caller looping over CreateObject makes A, then B, then asks for A again, and any failure at that point comes with two new objects already made. With CreateDays the helper meets the second A while still reading keys and throws, so CreateObject is never called. For the input A, B it returns a list of two days, A first.

Now take the same A, B, A for a reload, where A has a row and B has none. A loop over ReplaceObject makes three calls and fetches A twice. ReplaceDays makes two, one for each distinct key. If the base class answers null for B, the dictionary holds one entry, under A, and B is simply not there. FindDays behaves the same way, with FindObject in place of ReplaceObject.

The base class may instead throw for a missing row, particularly on reload. I do not want to catch that: the single-key method would let it through, and swallowing it here would make the two disagree. So the null check leaves out keys that come back empty, and any exception reaches the caller unchanged. In that case keys handled earlier have already been reloaded. Create has a similar limit: if the base class refuses a key for its own reasons halfway through, the earlier days remain in the context. Only repeats within the input are caught up front, and the comment on CreateDays should claim no more than that.

Reading all the keys into a list before touching the base class has a second benefit. The input is any enumerable, so it may be a deferred sequence that draws on objects in the same context. Enumerating it while days are being created or reloaded could change it underfoot. Reading it completely first, and only once, avoids that. A null sequence raises ArgumentNullException, and an empty one gives an empty list or an empty dictionary without any lookup. I leave an all-zero Guid alone, because the single-key methods pass it on without comment and the set calls should not be stricter.

For find and reload the loop is the same apart from the method applied to each key, so I put it in one private helper that takes a Func from Guid to ListMedicationDay. Both public methods then shrink to one line. The generic collections need the System.Collections.Generic import, and Func comes with the System namespace. The class summary should also say that rows can be addressed by a set of keys. The existing public signatures stay untouched, so current callers compile as before.

Tests should pin down the order of the list from CreateDays, and that a repeated key throws with nothing new in the context. They should check that FindDays and ReplaceDays return one entry for a key given twice. A mix of existing and missing keys is the most useful case, since it fixes how the base class reports a missing row for both find and reload. A null and an empty input complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Neo.Core;
@@ -9,7 +10,7 @@
 	#region ListMedicationDayFactory
 	/// <summary>
 	/// Typed entry point for creating, loading and querying ListMedicationDay rows through its
-	/// ObjectContext.
+	/// ObjectContext.  Rows can be addressed by a single primary key or by a set of keys.
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	public class ListMedicationDayFactory : ObjectFactoryTable<ListMedicationDay>
@@ -29,6 +30,23 @@
 			// MedicationDayUid.
 			return base.CreateObject(new object[] { pkvalue} );
 		}
+
+		/// <summary>
+		/// Creates one ListMedicationDay for each primary key value.  The keys are checked for repeats
+		/// before the first object is created.
+		/// </summary>
+		/// <param name="medicationDayUids">The keys of the new objects; no key may appear twice.</param>
+		/// <returns>The new objects, in the order of the keys.</returns>
+		public IList<ListMedicationDay> CreateDays(IEnumerable<System.Guid> medicationDayUids)
+		{
+			IList<System.Guid> keys = ReadKeys(medicationDayUids, false);
+			List<ListMedicationDay> days = new List<ListMedicationDay>(keys.Count);
+			foreach (System.Guid key in keys)
+			{
+				days.Add(CreateObject(key));
+			}
+			return days;
+		}
 		#endregion // Create Methods
 
 		#region Get Methods
@@ -43,6 +61,16 @@
 			return base.ReloadObject(new object[] { arg0 });
 		}
 		/// <summary>
+		/// Reloads the ListMedicationDay objects with the given primary keys from the database, one
+		/// key at a time.  A repeated key is reloaded once.
+		/// </summary>
+		/// <param name="medicationDayUids">The keys of the objects to reload.</param>
+		/// <returns>The reloaded objects by key; a key for which no object came back is absent.</returns>
+		public IDictionary<System.Guid, ListMedicationDay> ReplaceDays(IEnumerable<System.Guid> medicationDayUids)
+		{
+			return LoadDays(medicationDayUids, ReplaceObject);
+		}
+		/// <summary>
 		/// Finds a ListMedicationDay object in the database using its primary key values.
 		/// </summary>
 		/// <returns>ListMedicationDay</returns>
@@ -51,6 +79,16 @@
 			// Looks the row up by its single key column; the result when nothing matches is
 			// decided by the base class.
 			return base.FindObject(new object[] {arg0});
+		}
+		/// <summary>
+		/// Finds the ListMedicationDay objects with the given primary keys, one key at a time.
+		/// A repeated key is looked up once.
+		/// </summary>
+		/// <param name="medicationDayUids">The keys of the objects to find.</param>
+		/// <returns>The objects by key; a key for which no object was found is absent.</returns>
+		public IDictionary<System.Guid, ListMedicationDay> FindDays(IEnumerable<System.Guid> medicationDayUids)
+		{
+			return LoadDays(medicationDayUids, FindObject);
 		}
 		#endregion // Get Methods
 
@@ -125,6 +163,51 @@
 		}
 
 		#endregion // Filtered objects
+
+		#region Key set helpers
+		/// <summary>
+		/// Applies a single-key load method to each distinct key and collects the objects by key.
+		/// </summary>
+		private static IDictionary<System.Guid, ListMedicationDay> LoadDays(IEnumerable<System.Guid> medicationDayUids, Func<System.Guid, ListMedicationDay> load)
+		{
+			Dictionary<System.Guid, ListMedicationDay> days = new Dictionary<System.Guid, ListMedicationDay>();
+			foreach (System.Guid key in ReadKeys(medicationDayUids, true))
+			{
+				ListMedicationDay day = load(key);
+				// A key without an object is left out, so callers can tell it from the others.
+				if (day != null)
+				{
+					days.Add(key, day);
+				}
+			}
+			return days;
+		}
+
+		/// <summary>
+		/// Reads the whole key sequence once, keeping the first occurrence of each key in order.
+		/// </summary>
+		private static IList<System.Guid> ReadKeys(IEnumerable<System.Guid> medicationDayUids, bool allowRepeats)
+		{
+			if (medicationDayUids == null)
+			{
+				throw new ArgumentNullException("medicationDayUids");
+			}
+			HashSet<System.Guid> seen = new HashSet<System.Guid>();
+			List<System.Guid> keys = new List<System.Guid>();
+			foreach (System.Guid key in medicationDayUids)
+			{
+				if (seen.Add(key))
+				{
+					keys.Add(key);
+				}
+				else if (!allowRepeats)
+				{
+					throw new ArgumentException("The key " + key + " appears more than once.", "medicationDayUids");
+				}
+			}
+			return keys;
+		}
+		#endregion // Key set helpers
 	}
 	#endregion
 }
